The errors from unlocking a user and from recording a mail error are too vague to act on. A failed unlock says arguments are missing but not which ones. A user of the wrong kind surfaces as a bare cast failure. The mail-error refusals never name the user or its type. Each message should say which user or value caused it, while keeping the current exception types apart from that cast failure.

`UnlockUserAsync` casts its `IUserSource` straight to `CyveTorUser`. A different kind of source therefore fails with an `InvalidCastException` that says nothing about the unlock. A null source passes the cast and then fails with a `NullReferenceException` on the first property read. The four-way `IsNullOrEmpty` check then throws one fixed `ArgumentException`, "UnlockUser arguments are missing.", whichever of `LockSecret`, `Password`, `Token` or `CookieSecret` was empty. The caller has to inspect the object again to find out what it forgot.

`SetMailErrorAsync` has the same problem in its refusals. "Invalid user active status.", "The user has no outstanding password link." and "Invalid user type" name neither the user id nor the stored type. The not-found case right above them already includes the id, so the later messages are the odd ones out.

For the unlock I replace the cast with a type pattern. It throws `ArgumentException` on `nameof(user)` and reports the actual runtime type name, or "null" when nothing was passed. `ArgumentException` is already what this method throws for bad input, so I think that is a better fit than keeping the cast or adding a new exception type. I also rewrite the comment that promised an `InvalidCastException`. The missing-value check collects the names of the empty properties with `nameof(CyveTorUser.…)` and joins them into the message. This tells the caller every missing value at once, rather than the first one only. The message keeps its existing opening words, so anyone matching on the prefix still matches.

In `SetMailErrorAsync` I keep `InvalidOperationException` and every condition exactly as they are. Only the texts change, and they now carry `userId`, plus the stored `UserType` for the unknown-type case. A null type is printed as "(none)" so the message stays readable. The guarding comment above still describes the behaviour correctly. The existing tests only assert exception types (`InvalidOperationException` for an unlocked user, `ArgumentException` for id 99), so they keep passing.

Some examples. Unlocking with `Password` set to "" and the other three values present currently gives "UnlockUser arguments are missing.". Afterwards it gives "UnlockUser arguments are missing: Password. (Parameter 'user')". With both `Token` and `CookieSecret` empty the message lists "Token, CookieSecret". Recording a mail error for MultiMethod user 7, which has no reset secret, currently says "The user has no outstanding password link.". Afterwards it says "User with id 7 has no outstanding password link, so no mail error can be recorded.". A user of type "Ldap" with id 3 gets "Invalid user type 'Ldap' for user with id 3; only CyveTor and MultiMethod users can record a mail error."

A test should pin down four things. A non-`CyveTorUser` source and a null source both raise `ArgumentException`. The missing-value message lists exactly the empty properties, in the order the code checks them. The `SetMailErrorAsync` messages contain the user id. The happy unlock path in the existing test is untouched.

@@ -32,16 +32,25 @@
     {
         using var _ = Profiler.Task("UserService.UnlockUserAsync");
 
-        // The cast throws InvalidCastException when the source is not a CyveTorUser.
-        var cyveTorUser = (CyveTorUser)user;
-        // All four values are required, and a null or empty one raises ArgumentException before
-        // the database is queried.
-        if (string.IsNullOrEmpty(cyveTorUser.LockSecret) ||
-            string.IsNullOrEmpty(cyveTorUser.Password) ||
-            string.IsNullOrEmpty(cyveTorUser.Token) ||
-            string.IsNullOrEmpty(cyveTorUser.CookieSecret))
+        // A source that is not a CyveTorUser (including null) raises ArgumentException naming the
+        // type that was passed.
+        if (user is not CyveTorUser cyveTorUser)
         {
-            throw new ArgumentException("UnlockUser arguments are missing.");
+            throw new ArgumentException(
+                $"UnlockUser expects a CyveTorUser but got {user?.GetType().Name ?? "null"}.", nameof(user));
+        }
+
+        // All four values are required, and a null or empty one raises ArgumentException listing
+        // every missing value before the database is queried.
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(cyveTorUser.LockSecret)) missing.Add(nameof(CyveTorUser.LockSecret));
+        if (string.IsNullOrEmpty(cyveTorUser.Password)) missing.Add(nameof(CyveTorUser.Password));
+        if (string.IsNullOrEmpty(cyveTorUser.Token)) missing.Add(nameof(CyveTorUser.Token));
+        if (string.IsNullOrEmpty(cyveTorUser.CookieSecret)) missing.Add(nameof(CyveTorUser.CookieSecret));
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"UnlockUser arguments are missing: {string.Join(", ", missing)}.", nameof(user));
         }
 
         var dbUsers = await _userDatabase.GetAsync(
@@ -118,19 +127,22 @@
         {
             if (string.IsNullOrEmpty(dbUser.LockSecret))
             {
-                throw new InvalidOperationException("Invalid user active status.");
+                throw new InvalidOperationException(
+                    $"Invalid user active status: user with id {userId} has no lock secret, so no mail error can be recorded.");
             }
         }
         else if (dbUser.UserType == "MultiMethod")
         {
             if (!(dbUser.AuthMethods is { } methods && methods.Any(a => a.MethodType == "password" && a.PasswordResetSecret is not null)))
             {
-                throw new InvalidOperationException("The user has no outstanding password link.");
+                throw new InvalidOperationException(
+                    $"User with id {userId} has no outstanding password link, so no mail error can be recorded.");
             }
         }
         else
         {
-            throw new InvalidOperationException("Invalid user type");
+            throw new InvalidOperationException(
+                $"Invalid user type '{dbUser.UserType ?? "(none)"}' for user with id {userId}; only CyveTor and MultiMethod users can record a mail error.");
         }
 
         dbUser = dbUser.SetMailError(mailError);
